Every plate accepts any thickness up to 0.5, because that upper limit is fixed in the thickness check. Commands for thin plates therefore cannot reject a thickness that makes no sense for them. Let a command give its plate data its own upper limit when it creates it, and let callers that check a separate thickness field pass a limit too. The message must state the limit that applies. A limit that is not positive, or is below the default thickness, must be refused, and size snapping must not offer a default above the limit. Callers that give no limit keep 0.5.

The upper bound on plate thickness is a literal in `ValidatePlateThickness`. The method compares the thickness with 0.500 and then formats the same 0.500 twice for the message, once as a value and once as a unit sign. `MyValidate` passes only the thickness and the units provider, so a `PlateDataSubLib` instance has no influence on the bound.

That is awkward because the class is shared. Fin plates, ribs, splices, stiffeners, tongue plates and timber gusset plates all go through it, and the constructor already lets each command choose its own default thickness. The default can be adapted to the kind of plate, but the range that counts as valid cannot. For a thin plate, a bound of half a metre will hardly ever catch a typing error.

Take a command that wants at most 0.02 and a user who enters 0.03. Under the present lines 0.03 is neither below 0 nor above 0.500, so the method returns an empty string and the value counts as valid. With a limit of 0.02 held by the instance, `MyValidate` passes that limit on, 0.03 exceeds it, and the result is the `PlateIsTooThick` text with 0.02 run through the length converter. A thickness of 0.6 on an instance without its own limit still gives the message for 0.5.

The limit belongs in the constructor, next to `defaultThickness`, because both describe the kind of plate and neither changes during the life of the object. I considered a parameter on `MyValidate` instead. Its shape probably comes from the `ILibCmdSubItem` interface, though, and every command would then have to repeat the same number on each call. A settable property would allow the limit to change between `AddMyDefine` and `MyValidate`, which nobody needs.

I add a second constructor rather than a second optional parameter on the existing one. The existing constructor accepts any default thickness without checking it, and that has to remain so. The new one takes both values and can be strict, because no caller uses it yet. Calls such as `new PlateDataSubLib(0)` and `new PlateDataSubLib(0.0)` still bind to the old constructor, which sets the limit to 0.5.

The strict part covers two mistakes. A limit that is zero or negative would turn every real plate into an error, and NaN would never reject a plate as too thick, so all three throw `ArgumentOutOfRangeException`. I write the test as `!(maxThickness > 0)` so that NaN is caught as well. A default thickness above the limit also throws, because such a command would offer a value that its own validation then rejects. A default of 0 remains allowed, since rib and tongue plate commands already pass it.

The static check needs the same freedom. `StubLibCmd` and `TimberConnectingPlateLibCmd` call `ValidatePlateThickness` directly for thickness fields of their own, so they should be able to pass a limit too. I keep the two-argument method and let it forward to a three-argument overload with the default limit. Existing calls then compile as they are and get the same result as today. An optional third parameter would also work in source, but a separate overload leaves the existing signature untouched for assemblies that are already built.

There is one less obvious place. `AddMyDefine` does not write `defaultThickness` itself; it writes the closest default size according to the rounding. Snapping can move the value upwards. Suppose the default is 0.011, the limit is 0.012 and the closest size is 0.015. Without further care the field would start at "15.00" and be invalid at once. I therefore cap the snapped value at the limit, so the field starts at "12.00". With a default of 0.01 that rounding leaves alone, the text is "10.00" both before and after.

The cap applies only when `defaultThickness` itself is within the limit. The old constructor can still be given a default above 0.5, and today such a value is written as it snaps, so I leave that case alone. The only difference possible under the 0.5 limit is a default of at most 0.5 that snaps to something larger, which would now start at 0.5 instead of at a value the check rejects. The callers I know of that pass an explicit value use 0, so this is probably theoretical.

The comparison stays a strict greater-than, so a thickness equal to the limit is valid, as 0.5 is today. With limits other than 0.5 this depends on how `PlateMprlData` turns its millimetre text into metres. If it multiplies by 0.001 instead of dividing by 1000, a value on the limit could land a hair above it. That still has to be checked before a command picks its limit. A tolerance here would shift the result just above 0.5 for everyone, so I do not add one. The capped default is also written with two decimals, so a limit should not be finer than a hundredth of a millimetre.

The message keeps using the `TypeUnit.Length` converter, because switching to another unit type could change the text that users get for 0.5 now. How many digits its "default" format shows for a small limit such as 0.012 also has to be checked, but the value passed in is the right one. The header comment and the summary of the check both name 0.5 as the fixed bound, so both need new wording.

Tests should pin down that the two-argument check returns an empty string for 0 and 0.5 and a message for 0.6. With a limit of 0.02, 0.02 should pass and 0.03 should fail, both through the static method and through `MyValidate` after `AddMyDefine` has run. The new constructor should throw for limits of 0, a negative number and NaN, and for a default above the limit. One more case should use a rounding that snaps the default above the limit and expect the limit as the written default.

@@ -2,7 +2,8 @@
  * Holds the fields every plate shares (steel material, thickness and plate editor shape) and
  * converts them between library data and a PlateDataBase. AddMyDefine registers the fields and
  * stores the units provider that MyValidate later hands to ValidatePlateThickness, so it must run
- * first. The provider is only used when the thickness exceeds 0.5. A material travels as "#" plus
+ * first. The provider is only used when the thickness exceeds the upper limit, which is 0.5 unless
+ * the constructor is given another one. A material travels as "#" plus
  * its id in PlateDataBase and as a MatOpCmdProp id in library data; ids below 1 mean no material.
  */
 using CI.Common;
@@ -31,7 +32,16 @@
 			Editor = 152,
         }
 
+        /// <summary>
+        /// Upper thickness limit in metres for plates that do not bring their own.
+        /// </summary>
+        public const double DefaultMaxThickness = 0.500;
+
         private double defaultThickness;
+        /// <summary>
+        /// The largest thickness in metres that MyValidate accepts, the limit itself included.
+        /// </summary>
+        private readonly double maxThickness;
 		/// <summary>
 		/// Set by AddMyDefine and read by MyValidate; it stays null until AddMyDefine has run.
 		/// </summary>
@@ -40,6 +50,27 @@
         public PlateDataSubLib(double defaultThickness = 0.01)
         {
             this.defaultThickness = defaultThickness;
+            this.maxThickness = DefaultMaxThickness;
+        }
+
+        /// <summary>
+        /// Creates plate data with its own upper thickness limit. Both values are in metres. The
+        /// limit must be positive and must not be below the default thickness.
+        /// </summary>
+        public PlateDataSubLib(double defaultThickness, double maxThickness)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(maxThickness > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxThickness), maxThickness, "The thickness limit must be positive.");
+            }
+            if (defaultThickness > maxThickness)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultThickness), defaultThickness, "The default thickness must not exceed the thickness limit.");
+            }
+
+            this.defaultThickness = defaultThickness;
+            this.maxThickness = maxThickness;
         }
 
         public void AddMyDefine(LibItemDefine def, IConnectionEditorContext context, IUnitsProvider unitsProvider)
@@ -51,9 +82,16 @@
         {
             var rounding = context.Rounding;
             def.AddObject((int)myID.Material, Resources.MaterialCaption, Resources.Cmd_Plt_MaterialTT, new MatOpCmdProp() { Filter = MaterialType.Steel, DefaultValue = true }, true);
+            double snappedThickness = DefaultSizeHelper.GetClosestDefaultSize(defaultThickness, rounding);
+            // Snapping may go upwards; it must not turn a valid default into one that MyValidate
+            // rejects.
+            if (defaultThickness <= maxThickness && snappedThickness > maxThickness)
+            {
+                snappedThickness = maxThickness;
+            }
             // The snapped default is multiplied by 1000 and written with two decimals for Plate_T;
             // for example, 0.01 becomes "10.00" if rounding keeps it at 0.01.
-            def.AddObject((int)myID.Thickness, Resources.ThicknessCaption, Resources.Cmd_Plt_ThicknessTT, SimpleCssFactory.Plate_T((DefaultSizeHelper.GetClosestDefaultSize(defaultThickness, rounding) * 1000).ToString("F2")), true, TypeUnit.PlateThickness);
+            def.AddObject((int)myID.Thickness, Resources.ThicknessCaption, Resources.Cmd_Plt_ThicknessTT, SimpleCssFactory.Plate_T((snappedThickness * 1000).ToString("F2")), true, TypeUnit.PlateThickness);
             PlateEditorData data = PlateEditorData.Default;
 			// The parameterless AddMyDefine passes Plate here, while EndPlateDataSubLib passes
 			// EndPlates.
@@ -71,7 +109,7 @@
         public string MyValidate(bool initialize, LibItemData data, IConnectionEditorContext context, ValidateResult ret, ref bool bChangeData)
         {
             ret.UnVisibility.Add((int)myID.Editor, true);
-            return ValidatePlateThickness(data.ReadObject<PlateMprlData>((int)myID.Thickness).Thickness, this.unitsProvider);
+            return ValidatePlateThickness(data.ReadObject<PlateMprlData>((int)myID.Thickness).Thickness, this.unitsProvider, this.maxThickness);
 		}
 
         public void SetVisibility(bool? unvisibility, LibItemData data, Dictionary<int, bool?> unVisibility)
@@ -164,22 +202,30 @@
         }
 
         /// <summary>
-        /// Returns empty for thicknesses from 0 to 0.5 inclusive. Above 0.5, the limit is formatted
-        /// through the length unit converter, once as a value and once as its unit sign, and the
-        /// two are joined by a space.
+        /// Checks the thickness against DefaultMaxThickness.
         /// </summary>
         public static string ValidatePlateThickness(double thickness, IUnitsProvider unitsProvider)
         {
+			return ValidatePlateThickness(thickness, unitsProvider, DefaultMaxThickness);
+		}
+
+        /// <summary>
+        /// Returns empty for thicknesses from 0 to maxThickness inclusive. Above maxThickness, the
+        /// limit is formatted through the length unit converter, once as a value and once as its
+        /// unit sign, and the two are joined by a space.
+        /// </summary>
+        public static string ValidatePlateThickness(double thickness, IUnitsProvider unitsProvider, double maxThickness)
+        {
 			if (thickness < 0)
 			{
 				return string.Format(Resources.NegativeValue, Resources.ThicknessCaption);
 			}
-			if (thickness > 0.500)
+			if (thickness > maxThickness)
 			{
 				var converter = unitsProvider.Units[TypeUnit.Length].Converter;
 				// add litl space for better visibility
-				var value = converter.Convert(0.500, typeof(string), "default", null );
-				var unit = converter.Convert(0.500, typeof(string), "signOnly", null);
+				var value = converter.Convert(maxThickness, typeof(string), "default", null );
+				var unit = converter.Convert(maxThickness, typeof(string), "signOnly", null);
 				return string.Format(Resources.PlateIsTooThick, $"{value} {unit}");
 
 			}
